The security subject strings are spelled out twice. `SECURITY_PREFIX` and `PUBLIC_SECURITY_PREFIX` are written as separate literals, next to the constant `SECURITY_SUBJECT` and `PUBLIC_SECURITY_SUBJECT`, so the two can silently drift apart. The operation subjects built from the prefix also depend on declaration order: if one is moved above the prefix, it quietly becomes just the bare operation name. The subjects should come from a single spelling and be correct wherever they are declared. Every resulting string must stay exactly as it is today, because the broker matches on these subjects.

Today the operation subjects in this class come in two flavours. `SECURITY_SUBJECT`, `PUBLIC_SECURITY_SUBJECT` and `AUTHENTICATION_SUBJECT` are `const` and fixed by the compiler. `SECURITY_PREFIX`, `PUBLIC_SECURITY_PREFIX`, `AUTHENTICATED_USER` and every list or per-item operation such as `LIST_USERS`, `GET_USER` and `CHANGE_PASSWORD` are `readonly static`. Those are assigned by the type initializer in textual order. The prefix carries its own literal, "$ISYS.security.", and that literal repeats the text of `SECURITY_SUBJECT` with a dot on the end.

This causes two concrete weaknesses. First, the comment above `LIST_USERS` admits the ordering trap. If any of these fields is moved above `SECURITY_PREFIX`, it reads the prefix while it is still null, and `LIST_USERS` comes out as just "listUsers". The compiler does not warn, and the broker would simply never answer that subject. Second, the two spellings of the same namespace are independent. Suppose someone edits `SECURITY_SUBJECT`, say to "$ISYS.sec". `AUTHENTICATION_SUBJECT` becomes "$ISYS.sec.Authentication", but `SECURITY_PREFIX` keeps "$ISYS.security.", so `GET_USER` still reads "$ISYS.security.getUser.". The authentication and administration subjects would then disagree. The public pair has the same problem with "$SYS.security".

There are two obvious ways out, and the code itself points to both. One is to go the other way: make `SECURITY_SUBJECT` a readonly field too, or build the subject from the prefix by trimming the dot. That cannot work for `AUTHENTICATION_SUBJECT`, which is `const` and can only be built from other constants. It would also keep the order dependence. The other way is to build `SECURITY_PREFIX` as `SECURITY_SUBJECT + "."` and `PUBLIC_SECURITY_PREFIX` as `PUBLIC_SECURITY_SUBJECT + "."`, and to make them and every subject built from them `const`. Constant expressions in C# are evaluated by the compiler regardless of where they sit in the class, so a prefix declared near the top can refer to a subject declared much further down. The ordering trap disappears entirely. I prefer this second way because it removes the failure mode rather than documenting it.

`AUTHENTICATED_USER` belongs in the same treatment. It is a readonly copy of the constant `AUTHENTICATED_PRINCIPAL`. When only some assemblies are rebuilt, the inlined principal name and the runtime-read user name can disagree. Making it `const` keeps both on the same rebuild rule. The comment on `AUTHENTICATED_PRINCIPAL`, that `AUTHENTICATED_USER` is initialized from it, stays true.

`SECURITY_INTEGRITY_COMPROMISED` uses the public prefix. It becomes `const` as well, still built as `PUBLIC_SECURITY_PREFIX + "IntegrityCompromised"`. Its doc comment naming "$SYS.security.IntegrityCompromised" remains accurate. The `ERRMSG_*` fields must stay `readonly static`, because their values come from `prAccessor.getString` at run time and cannot be constants. `KNOWN_SECRET` and the `S_*` secdb names are unrelated and are left alone.

Some comments become false and have to be mended. The summary above `LIST_USERS` talks about static initializers and a null prefix. It should instead say the values no longer depend on position. The summary on `SECURITY_SUBJECT` says it is the prefix's text without the trailing dot. It should say that the prefixes are built from it. Its note about constants being copied into calling assemblies now covers every subject in the class, and should say so. The header comment on the prefixes gains a mention of where they come from.

Here is an example of the values. `LIST_USERS` today is "$ISYS.security.listUsers". Afterwards it is `SECURITY_SUBJECT` + "." + "listUsers", which is the same "$ISYS.security.listUsers". `CHANGE_PASSWORD` stays "$ISYS.security.changePassword.", trailing dot included, so callers that append a name keep working. `PUBLIC_SECURITY_PREFIX` stays "$SYS.security.". If `LIST_USERS` were moved above the prefix, today it would become "listUsers"; afterwards it would still be "$ISYS.security.listUsers".

Callers only read these names as strings. For example, the exception classes take `ERRMSG_*` values, and the request channel concatenates `ERRMSG_NO_PUBLISH_PERM` with a subject. All of that compiles and behaves identically, since the `ERRMSG_*` fields do not change. There are some changes a caller can notice. The subject fields are now compile-time constants, so their values are inlined into any other assembly that uses them, and that assembly has to be rebuilt to pick up a future change. Code that inspects these members through reflection would see literal fields instead of initonly ones. As a side benefit, the subjects become usable as `case` labels when dispatching on a subject.

There are no cycles. `SECURITY_SUBJECT` and `PUBLIC_SECURITY_SUBJECT` are plain literals and do not refer back to the prefixes, so the compiler can evaluate the chain. The declarations keep their current names, order and line layout, with `readonly static` replaced by `const`. No wire value changes, so nothing the broker relies on moves.

A test should pin every subject to its literal value. That means checking `SECURITY_PREFIX` against "$ISYS.security.", `PUBLIC_SECURITY_PREFIX` against "$SYS.security.", `GET_USER` against "$ISYS.security.getUser.", `LIST_POLICIES` against "$ISYS.security.listPolicies", and `SECURITY_INTEGRITY_COMPROMISED` against "$SYS.security.IntegrityCompromised". It should also check that `AUTHENTICATION_SUBJECT` starts with `SECURITY_PREFIX` and that `AUTHENTICATED_USER` equals `AUTHENTICATED_PRINCIPAL`. Together these guard against any future drift between the two families.

@@ -8,71 +8,71 @@
     /// </summary>
     public class SecurityConfig {
 	// Well-known names for principals
-	public readonly static string AUTHENTICATED_USER 
+	public const string AUTHENTICATED_USER 
 	    = AUTHENTICATED_PRINCIPAL;
 	
-	// The following are prefixes used for the get/set/add/delete-type operations
-	public readonly static string SECURITY_PREFIX = 
-		"$ISYS.security.";
-	public readonly static string PUBLIC_SECURITY_PREFIX =
-		"$SYS.security.";
-
-	/// <summary>
-	/// Static initializers run in textual order, so these must stay below SECURITY_PREFIX. If one
-	/// were moved above it, the prefix would still be null and the result would be just
-	/// "listUsers".
-	/// </summary>
-	public readonly static string LIST_USERS = 
+	// The following are prefixes used for the get/set/add/delete-type operations. They are
+	// SECURITY_SUBJECT and PUBLIC_SECURITY_SUBJECT plus a trailing dot, so each is spelled once.
+	public const string SECURITY_PREFIX = 
+		SECURITY_SUBJECT + ".";
+	public const string PUBLIC_SECURITY_PREFIX =
+		PUBLIC_SECURITY_SUBJECT + ".";
+
+	/// <summary>
+	/// These are compile-time constants, so their values do not depend on where they are declared
+	/// relative to SECURITY_PREFIX; LIST_USERS is always "$ISYS.security.listUsers".
+	/// </summary>
+	public const string LIST_USERS = 
 		SECURITY_PREFIX + "listUsers"; 
-	public readonly static string LIST_GROUPS =
+	public const string LIST_GROUPS =
 		SECURITY_PREFIX + "listGroups";
-	public readonly static string LIST_POLICIES =
+	public const string LIST_POLICIES =
 		SECURITY_PREFIX + "listPolicies";
 
 	/// <summary>
 	/// Per-item operations end in a dot, unlike the list operations above, so more text can be
 	/// appended without adding a separator.
 	/// </summary>
-	public readonly static string GET_USER_GROUPS =
+	public const string GET_USER_GROUPS =
 		SECURITY_PREFIX + "getUserGroups.";
-	public readonly static string DEL_USER_GROUPS =
+	public const string DEL_USER_GROUPS =
 		SECURITY_PREFIX + "delUserGroups.";
 
-	public readonly static string ADD_USER =
+	public const string ADD_USER =
 		SECURITY_PREFIX + "addUser.";
-	public readonly static string CHANGE_USER =
+	public const string CHANGE_USER =
 		SECURITY_PREFIX + "changeUser.";
-	public readonly static string GET_USER =
+	public const string GET_USER =
 		SECURITY_PREFIX + "getUser.";
-	public readonly static string DELETE_USER =
+	public const string DELETE_USER =
 		SECURITY_PREFIX + "deleteUser.";
 
-	public readonly static string ADD_GROUP =
+	public const string ADD_GROUP =
 		SECURITY_PREFIX + "addGroup.";
-	public readonly static string CHANGE_GROUP =
+	public const string CHANGE_GROUP =
 		SECURITY_PREFIX + "changeGroup.";
-	public readonly static string GET_GROUP =
+	public const string GET_GROUP =
 		SECURITY_PREFIX + "getGroup.";
-	public readonly static string DELETE_GROUP =
+	public const string DELETE_GROUP =
 		SECURITY_PREFIX + "deleteGroup.";
 
-	public readonly static string ADD_POLICY =
+	public const string ADD_POLICY =
 		SECURITY_PREFIX + "addPolicy.";
-	public readonly static string CHANGE_POLICY =
+	public const string CHANGE_POLICY =
 		SECURITY_PREFIX + "changePolicy.";
-	public readonly static string GET_POLICY =
+	public const string GET_POLICY =
 		SECURITY_PREFIX + "getPolicy.";
-	public readonly static string DELETE_POLICY =
+	public const string DELETE_POLICY =
 		SECURITY_PREFIX + "deletePolicy.";
 
-	public readonly static string CHANGE_PASSWORD =
+	public const string CHANGE_PASSWORD =
 		SECURITY_PREFIX + "changePassword.";
 
 	/// <summary>
 	/// Uses the public "$SYS." prefix rather than "$ISYS.", giving
 	/// "$SYS.security.IntegrityCompromised".
 	/// </summary>
-	public readonly static string SECURITY_INTEGRITY_COMPROMISED =
+	public const string SECURITY_INTEGRITY_COMPROMISED =
 		PUBLIC_SECURITY_PREFIX + "IntegrityCompromised";
 
 	/* security database operations */
@@ -248,9 +248,10 @@
 	public const byte ERRNO_AUTH_PASSWORD_EXPIRED   = 107;
 				
 	/// <summary>
-	/// Same text as SECURITY_PREFIX without the trailing dot. Being const, it can build
-	/// AUTHENTICATION_SUBJECT, which is "$ISYS.security.Authentication". Const values are copied
-	/// into calling assemblies, and those must be rebuilt when a value changes.
+	/// SECURITY_PREFIX and PUBLIC_SECURITY_PREFIX are built from these by adding a trailing dot,
+	/// and AUTHENTICATION_SUBJECT is "$ISYS.security.Authentication". Like every subject constant
+	/// in this class, the values are copied into calling assemblies, and those must be rebuilt
+	/// when a value changes.
 	/// </summary>
 	public const string SECURITY_SUBJECT		 = "$ISYS.security";
 	public const string PUBLIC_SECURITY_SUBJECT	 = "$SYS.security";
